The form tests cover only part of what an OK/Cancel form promises. They show that an edit waits for OK, but nothing checks that pressing Cancel leaves the model as it was, so a form that wrote pending edits on Cancel would pass. The check box is also only ever ticked, from a model holding False. Unticking a glazed door is never tried, with Done or with OK. Please cover cancelling, for the text box as well as the check box, and run the check box tests from both starting values. No existing check should get weaker.

The two tests that edit the door form both start from a model where Finish is "Oak" and Glazed is "False", and both make the same edit: they set the check box to true. One uses Done buttons and expects "True" in the connector at once. The other uses OK and Cancel, expects "False" to survive the edit, and expects "True" after the OK button is clicked. That is sound as far as it goes, but it is one direction of one edit and one of the two ways out of the form.

The larger gap is Cancel. The whole reason to hold an edit back until OK is that the user can still change their mind. The present OK test proves the holding back and the writing, and never the dropping. If the form flushed its pending edits whenever it closed, whatever button closed it, every assertion in that test would still hold.

The smaller gap is the direction. With the model always at "False", the tests never see a checked box on opening, and never see "False" written back. A form that ignored the model and always opened unchecked would satisfy Assert.False(glazed.Checked). A form that wrote the constant "True" on any change would satisfy the assertion on the connector. Neither mistake is far-fetched when a text parameter is mapped to a boolean editor and back.

For the direction I make the two existing tests theories with two strings, the text before the edit and the text after it. The rows are "False" to "True" and "True" to "False". The first row is exactly the case that runs today, so nothing is lost, and the second is its mirror. I prefer the literal texts to a boolean in the rows because the text in the connector is what is being pinned, and a reader should see it without working out a conversion.

The edit itself then has to be relative. Setting Checked to true would do nothing when the box opens checked, and the second row would fail for the wrong reason. Setting Checked to the negation of its current value is a real change in both rows, so the form always has something to write or to hold.

Taking the Done test with the second row: the model holds "True", the box is expected to be checked because before == "True" is true, the flip unchecks it, and the connector is expected to hold "False". With the first row the expected state is false, the flip checks the box, and the connector must hold "True", which is what the current lines demand. Under the current lines a model of "True" cannot be tried at all, since the value is written into the test body.

The opening check becomes an equality between before == "True" and glazed.Checked. For the "False" row that is the same demand as Assert.False. It is only worth having together with the other row, because together they show that the box follows the model and does not merely start empty.

Cancel gets a test of its own. I could add a button caption to the OK theory and branch on it, but the expectations differ in every line after the click, and a test that decides what to assert from its arguments is hard to trust. A separate test reads as one statement: edit, cancel, nothing happened.

In that test I edit two controls. The check box is flipped, from either starting value, and the Finish box is set to "Walnut". After Cancel the connector must still hold the starting Glazed text and "Oak". A text editor may well commit its value at a different moment from a check box, for instance when focus moves to a button, so it is a separate chance for a value to slip through. I do not add a matching claim that OK writes the text, because that moment is exactly what I would have to confirm first. So the Finish assertion says only that nothing leaks.

The return value needs some care. The OK test pins FormResult.iLOK, and the caller of a cancelled form must not receive that. I assert that the result differs from iLOK and stop there. There is probably a dedicated member for cancelling, and naming it would be a sharper check, but its exact name still has to be confirmed. The inequality already catches the harmful case, where a caller carries on as if the user had agreed.

The button is found by its text, "Cancel", in the same manner as "OK" is found now. That caption is an inference from the OK button and from the name OkCancel, so it is the one thing to look at first if the new test breaks. A wrong caption would make Find return null and the click would throw a NullReferenceException. The test would therefore fail loudly and could not pass by accident.

With a third test needing the same model, the repeated connector setup is worth pulling together. A small helper takes the Glazed text, fills in Finish as "Oak" and returns the connector, so each test states only the value it varies. The check box lookup gets a helper too, and the remark that Glazed is the only check box bound to a parameter moves there, since that is the fact the lookup relies on. The Finish lookup stays inline because it is needed only once in each of two tests, and the button clicks stay as they are.

Some comments stop being true once the rows vary. The one saying that "False" shows as unchecked has to speak of both texts. The one saying the change arrives as the text True, and the one saying the model still holds False, have to speak of whichever text applies. The description at the top of the tests should also say that Cancel drops an edit and that the check box is flipped both ways, since it is the summary people read first.

I leave out closing the window by its title bar with edits pending. It probably ought to behave like Cancel, but that is a decision about the form, and I would rather not fix it in a test by guesswork. What must be pinned here is narrower: both texts open correctly, both are written at once with Done, both wait for OK, and neither the check box nor the text box reaches the model after Cancel.

@@ -3,8 +3,9 @@
  * editor controls as a user would. Controls are found by a recursive search on their type, plus
  * either their Tag, which holds the parameter element, or their button text. The tests check that
  * values are read from the model and that a rule button runs its rule. They also check that with
- * Done an edit is written at once while with OK/Cancel it waits for OK, and that a size the user
- * drags to is used when the form is built again.
+ * Done an edit is written at once while with OK/Cancel it waits for OK and is dropped on Cancel,
+ * with the check box flipped both ways, and that a size the user drags to is used when the form is
+ * built again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a connector over a model with an oak door, whose Glazed parameter holds the given
+    /// text.
+    /// </summary>
+    private static FakeInventorConnector DoorModel(string glazed)
+    {
+        var connector = new FakeInventorConnector();
+        connector.Parameters["Finish"] = "Oak";
+        connector.Parameters["Glazed"] = glazed;
+        return connector;
+    }
+
+    /// <summary>
+    /// Finds the Glazed editor, which is the only check box bound to a parameter.
+    /// </summary>
+    private static CheckEdit GlazedBox(Control form)
+    {
+        return Find<CheckEdit>(form, e => e.Tag is ParameterControl);
+    }
+
     private static FormSpecification DoorForm(FormPredefinedButtonsEnum buttons)
     {
         var form = new FormSpecification("Door") { PredefinedButtons = buttons };
@@ -42,27 +63,26 @@
         return form;
     }
 
-    [Fact]
-    public void AFormShowsTheModelAndWritesEditsBack()
+    [Theory]
+    [InlineData("False", "True")]
+    [InlineData("True", "False")]
+    public void AFormShowsTheModelAndWritesEditsBack(string before, string after)
     {
-        var connector = new FakeInventorConnector();
-        connector.Parameters["Finish"] = "Oak";
-        connector.Parameters["Glazed"] = "False";
+        var connector = DoorModel(before);
 
         using (var form = new DynamicForm(new FormImplementation(DoorForm(FormPredefinedButtonsEnum.Done)), new MemoryUiStorage(), connector, false))
         {
             form.Show();
             var finish = Find<TextEdit>(form, e => e.Tag is ParameterControl p && p.ParameterName == "Finish");
             Assert.Equal("Oak", finish.Text);
-            // Glazed is the only check box bound to a parameter, and "False" in the model shows as
-            // unchecked.
-            var glazed = Find<CheckEdit>(form, e => e.Tag is ParameterControl);
-            Assert.False(glazed.Checked);
+            // "True" in the model shows as checked and "False" as unchecked.
+            var glazed = GlazedBox(form);
+            Assert.Equal(before == "True", glazed.Checked);
 
-            // With Done buttons, the check box change reaches the connector at once as the text
-            // True.
-            glazed.Checked = true;
-            Assert.Equal("True", connector.Parameters["Glazed"]);
+            // With Done buttons, the check box change reaches the connector at once as the
+            // opposite text.
+            glazed.Checked = !glazed.Checked;
+            Assert.Equal(after, connector.Parameters["Glazed"]);
 
             // Clicking the button runs UpdateDoor exactly once through RunRule.
             Find<SimpleButton>(form, b => b.Text == "Update").PerformClick();
@@ -70,25 +90,50 @@
         }
     }
 
-    [Fact]
-    public void WithOkAndCancelEditsWaitForOk()
+    [Theory]
+    [InlineData("False", "True")]
+    [InlineData("True", "False")]
+    public void WithOkAndCancelEditsWaitForOk(string before, string after)
     {
-        var connector = new FakeInventorConnector();
-        connector.Parameters["Finish"] = "Oak";
-        connector.Parameters["Glazed"] = "False";
+        var connector = DoorModel(before);
 
         using (var form = new DynamicForm(new FormImplementation(DoorForm(FormPredefinedButtonsEnum.OkCancel)), new MemoryUiStorage(), connector, false))
         {
             form.Show();
-            Find<CheckEdit>(form, e => e.Tag is ParameterControl).Checked = true;
-            // With OK and Cancel, the model still holds False after the edit.
-            Assert.Equal("False", connector.Parameters["Glazed"]);
+            var glazed = GlazedBox(form);
+            glazed.Checked = !glazed.Checked;
+            // With OK and Cancel, the model still holds the old text after the edit.
+            Assert.Equal(before, connector.Parameters["Glazed"]);
 
             // OK writes the pending edit and sets the result the caller receives.
             Find<SimpleButton>(form, b => b.Text == "OK").PerformClick();
 
-            Assert.Equal("True", connector.Parameters["Glazed"]);
+            Assert.Equal(after, connector.Parameters["Glazed"]);
             Assert.Equal(Autodesk.iLogic.Interfaces.FormResult.iLOK, form.ReturnValue.Result);
+        }
+    }
+
+    [Theory]
+    [InlineData("False")]
+    [InlineData("True")]
+    public void CancelDropsThePendingEdits(string before)
+    {
+        var connector = DoorModel(before);
+
+        using (var form = new DynamicForm(new FormImplementation(DoorForm(FormPredefinedButtonsEnum.OkCancel)), new MemoryUiStorage(), connector, false))
+        {
+            form.Show();
+            var glazed = GlazedBox(form);
+            glazed.Checked = !glazed.Checked;
+            var finish = Find<TextEdit>(form, e => e.Tag is ParameterControl p && p.ParameterName == "Finish");
+            finish.Text = "Walnut";
+
+            Find<SimpleButton>(form, b => b.Text == "Cancel").PerformClick();
+
+            // Neither edit reaches the model, and the caller is not told that the user chose OK.
+            Assert.Equal(before, connector.Parameters["Glazed"]);
+            Assert.Equal("Oak", connector.Parameters["Finish"]);
+            Assert.NotEqual(Autodesk.iLogic.Interfaces.FormResult.iLOK, form.ReturnValue.Result);
         }
     }
 
